Each mood ships three pictures, but the only way to pick one from the visual catalogue is the single-mood lookup, and it always returns the first name. The second and third variants of every mood are never chosen, so repeated commentary with the same mood always shows the same image. I'd like a way to get a specific variant of a mood, and a way to get the variant after the one shown last time. Whatever these return must still be a name from that mood's list, so it passes the journal's artwork check.

The catalogue lists three bundled names per mood in `Assets`, and `Asset(mood)` simply returns `Assets(mood)[0]`. Nothing else in the class picks from the list. So `Asset(VerdictMood.Record)` is always "record.png", and "record-02.png" and "record-03.png" are shipped but never chosen through this class. A caller that wants variety has to index into `Assets` itself. That means bounds handling in every caller, and it can drift from what the catalogue means by a valid pick.

I want two selection paths, both inside the catalogue. The first is an index-based overload, `Asset(mood, variant)`, that wraps any integer onto the mood's list. A caller can then pass a counter, a hash or a random number without checking bounds. The second is `NextAsset(mood, previous)`. It takes the artwork stored with the last verdict and returns the name after it, wrapping from the last name back to the first, so one picture never shows twice in a row. Both read from `Assets(mood)`, so every name they return is in that list. The journal validation checks `Assets(verdict.Mood).Contains(verdict.Artwork)`, so anything these methods return for a mood passes that check for the same mood.

I could instead add a per-mood variant-count constant next to `TotalArt`, or hard-code the modulus as 3. I use `Assets(mood).Count` instead. The lists are the single source of truth, and if a mood ever ships a fourth picture the pickers follow without another change. I keep the one-argument `Asset` exactly as it is, because existing callers rely on it returning the first name. Its doc comment only gains a pointer to the new paths.

For the wrap I can't use a plain `variant % Count`, because C# remainder keeps the sign of the dividend. A negative index would come out negative and throw. So I add `Count` when the remainder is below zero. For Record, variant 4 gives 4 % 3 = 1, which is "record-02.png". Variant -1 gives -1 % 3 = -1, corrected to 2, which is "record-03.png". Variant 0 gives "record.png", the same as the existing single-argument call.

`NextAsset` needs the position of `previous` in the list. `IReadOnlyList` has no `IndexOf`, so I use a short loop instead of pulling in another dependency. If nothing matches, the index stays -1, and (-1 + 1) % Count is 0. So a null previous, or one that belongs to a different mood, yields the first name and needs no special branch. For Wipe with previous "wipe-03.png" the result wraps to "wipe.png". With previous "record.png" under Wipe the result is also "wipe.png". The match uses ordinary string equality, the same case-sensitive comparison that the journal's `Contains` probably applies, so "Wipe.png" counts as unknown in both places. Moods that fall to the default arm of `Assets` rotate through the learning set. That matches what their validation already accepts.

The file-level comment says visuals are chosen only from these lists. I extend it to say that the variant pickers keep that promise. I also note on `Assets` that list order is the rotation order, because reordering the names would now change which picture follows which. `TotalArt`, `Label` and `Accent` stay as they are.

Tests should pin several cases. Variant 0 should equal the one-argument `Asset` for every mood. Large and negative variants should stay within the list. `NextAsset` should walk a mood's three names in order and wrap back to the first. Null and foreign previous names should give the first entry. Finally, every value either method returns for a mood should be contained in `Assets` of that mood.

@@ -1,7 +1,8 @@
 /*
  * Maps each VerdictMood to a display label, a fixed list of bundled image names and an accent
  * colour, so visuals are chosen only from these lists. CommentaryJournal's validation checks a
- * stored Artwork against Assets for that mood.
+ * stored Artwork against Assets for that mood. Variant picks (by index, or by rotating past the
+ * last shown name) always return one of those listed names, so their choices pass that check.
  */
 namespace BelleVio.Own;
 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Each call builds a new read-only list of three names; moods without an arm, Learning
-    /// included, get the learning set.
+    /// included, get the learning set. The order is the rotation order of the variant picks.
     /// </summary>
     public static IReadOnlyList<string> Assets(VerdictMood mood) => Array.AsReadOnly<string>(mood switch
     {
@@ -49,9 +50,21 @@
     });
 
     /// <summary>
-    /// The first listed name, so Record gives "record.png".
+    /// The first listed name, so Record gives "record.png". The variant overload and NextAsset
+    /// reach the other bundled pictures.
     /// </summary>
     public static string Asset(VerdictMood mood) => Assets(mood)[0];
+
+    /// <summary>
+    /// The name at position variant in the mood's list, wrapped around the list so any int,
+    /// negative ones included, picks a listed name: Record with 4 gives "record-02.png".
+    /// </summary>
+    public static string Asset(VerdictMood mood, int variant)
+    {
+        var assets = Assets(mood);
+        var index = variant % assets.Count;
+        return assets[index < 0 ? index + assets.Count : index];
+    }
 
     /// <summary>The mood's voice colour.</summary>
     public static string Accent(VerdictMood mood) => mood switch
@@ -60,4 +73,24 @@
         VerdictMood.Roast or VerdictMood.Wipe => "#F28C7C",
         _ => "#A4DBC7",
     };
+
+    /// <summary>
+    /// The name after previous in the mood's list, wrapping after the last one, so the same
+    /// picture is not shown twice in a row. A null previous, or one not listed for the mood,
+    /// gives the first name.
+    /// </summary>
+    public static string NextAsset(VerdictMood mood, string? previous)
+    {
+        var assets = Assets(mood);
+        var index = -1;
+        for (var i = 0; i < assets.Count; i++)
+        {
+            if (assets[i] == previous)
+            {
+                index = i;
+                break;
+            }
+        }
+        return assets[(index + 1) % assets.Count];
+    }
 }
